The venue-promotion assignment table can only say that a promotion belongs to a venue. When a venue gets a local promotion in place of a general one, nothing records which promotion it stands in for, so the two look like unrelated assignments.

An assignment should optionally record the promotion it replaces at that venue. The value must refer to an existing promotion, and finding what replaces a given promotion, overall or at one venue, should be quick. Assignments that replace nothing must stay valid without supplying anything new. Rejecting senseless values, such as a promotion replacing itself, stays with the code that writes the rows.

The table described here is a plain link between venues and promotions. Its header says that each row pairs one LXP_LOKID with one LXP_PRNID, and the Polish summary describes the same relation between LOK_Lokale and PRN_PromocjeNaglowki. That answers which promotions a venue has, but says nothing about how two promotions at the same venue relate to each other.

Take venue 4, which has general promotion 9 and then gets promotion 10 as its local substitute. Under the present definition these are the pairs (4, 9) and (4, 10), and the comment on the unique index confirms that both are accepted. Nothing in either row says that 10 is meant to displace 9. A program reading them has to treat them as equals, or keep the knowledge somewhere else.

The fact belongs to the assignment, not to the promotion. Promotion 10 may stand in for 9 at venue 4 and be an ordinary extra promotion at venue 5. A field on the promotion header could not express that difference. So I put a second promotion-related value on the row itself, LXP_ZastepowanaPRNID, holding the id of the replaced promotion. The example becomes (4, 10) with 9 in the new column, while venue 5 can hold promotion 10 with the column empty.

The column has to be nullable. Most assignments replace nothing, and rows written before the column exists have no answer to give. NULL then means exactly what those rows mean today. An insert that names its columns and knows nothing of the new one should keep working, since leaving a nullable column out yields NULL. A magic value such as 0 would be worse: it would need a promotion with that id to satisfy a foreign key.

I place the column after all the existing ones, directly before the index section. That looks slightly less tidy than putting it beside LXP_PRNID, but it keeps the earlier columns in their positions for any code that reads by ordinal. It is also where a database that gains the column later would normally put it. How existing databases pick up a changed definition is handled elsewhere and still has to be checked before rollout; a nullable column is the easiest case for such an upgrade.

The unique index on the pair should stay as it is. If the replaced promotion became a third key field, venue 4 could hold promotion 10 twice, once replacing 9 and once replacing 7, and the rule that a promotion is assigned to a venue at most once would be lost. With the key left alone, the second of those rows is rejected because (4, 10) already exists. The consequence is that one assignment can replace at most one promotion, which I state in the comment there.

The new value needs an index of its own. The comment on IX_LXP_PRNID explains that it serves lookups by promotion, but it covers only the assigned side. Two questions matter for the replaced side: does anything replace promotion 9, and does anything replace it at venue 4. An index on LXP_ZastepowanaPRNID followed by LXP_LOKID answers both, because the first question uses only the leading field. Reversing the fields would help only the second. The leading field also suits the check a database makes when a promotion is deleted and it must look for rows that refer to it.

It is tempting to make that index unique, so that a promotion could have only one substitute per venue. That would go wrong on ordinary data. SQL Server treats NULLs as equal in a unique index, so venue 4 with promotions 9 and 10, neither replacing anything, would give two identical keys of NULL and 4, and the second assignment would fail. So the index is not unique, and (4, 11) replacing 9 is accepted alongside (4, 10) replacing 9. Choosing between two substitutes is a decision for the application.

Integrity of the value itself comes from a foreign key to PRN_PromocjeNaglowki.PRN_ID, the same target that LXP_PRNID has. Without it, a typing error could record a replacement of promotion 999 when no such promotion exists, and the mistake would surface much later. With it, 999 is refused while NULL passes, because a foreign key is not checked for NULL. The key needs its own name, since the table now refers to the same promotion table twice. The prerequisite in the comment also stands: no third table has to exist first.

This does have one effect a caller can notice. A promotion recorded as replaced is now referred to by a row even where it is not itself assigned, so deleting it will probably be refused until that reference is cleared. That matches how the assigned side should already behave, and it is better than leaving a dangling id. I set no special delete behaviour, so the new key follows whatever the library does by default.

Some values remain possible that make no sense, notably promotion 10 replacing 10. The section for constraints creates a DBCheckConstraint, but the lines around it give it neither a name nor an expression, and I would be guessing at how to configure one. I would rather say plainly in the column comment that the writer must prevent this. I also do not require the replaced promotion to be assigned to the same venue: a substitute can stay useful after the original assignment has been withdrawn.

A test should build the table from CreateTable and pin down that the new column is a nullable INT at the end, that its index lists the replaced promotion before the venue and is not marked unique, and that the new foreign key targets PRN_ID. Against a real database, I would insert (4, 9) and (4, 10) without replacements and expect both to succeed, then (4, 11) replacing 9 and expect success, then (4, 12) replacing a missing promotion and expect refusal. A repeat of (4, 10) with some replacement should still fail on the pair.

@@ -1,7 +1,9 @@
 /*
  * Describes LXP_LokXPrn, which assigns promotions to venues; each row pairs one LXP_LOKID with one
- * LXP_PRNID. CreateTable adds the columns, one index per side, a unique index on the pair, a
- * clustered primary key on LXP_ID and foreign keys to both tables, then returns the DBTable.
+ * LXP_PRNID. A row may also name, in LXP_ZastepowanaPRNID, the promotion that the assigned one
+ * replaces at that venue. CreateTable adds the columns, one index per side, a unique index on the
+ * pair, a clustered primary key on LXP_ID, an index for finding replacements and foreign keys to
+ * both tables (two of them to the promotions), then returns the DBTable.
  */
 using TortaDor;
 
@@ -11,6 +13,7 @@
 
     //<summary>
     //Przypisanie promocji do lokali, relacja LOK_Lokale / PRN_PromocjeNaglowki
+    //Przypisanie może wskazywać inną promocję, którą zastępuje w danym lokalu
     //</summary>
     public class T_LXP {
         public static DBTable CreateTable()
@@ -54,6 +57,20 @@
             column._is_nullable = false;
             dbTable.AddColumn(column);
 
+            column = new DBColumn();
+            column._name = "LXP_ZastepowanaPRNID";
+            column._type = DBTypes.INT;
+            // NULL means that the assigned promotion replaces nothing, which is also how rows
+            // written without this column read. The replaced promotion does not have to be
+            // assigned to the venue itself.
+            // Nothing here stops a row from naming its own LXP_PRNID; the code that writes the
+            // row must check that.
+            // The column comes last so that the ones above keep their positions.
+            column._is_nullable = true;
+            column._friendly_name = "Zastępowana promocja";
+            column._description = "Promocja, którą przypisana promocja zastępuje w tym lokalu";
+            dbTable.AddColumn(column);
+
             //INDEKSY
             DBIndex index = new DBIndex();
             index = new DBIndex();
@@ -65,7 +82,8 @@
             index = new DBIndex();
             index._name = "IX_LXP_PRNID";
             // Serves lookups by promotion. The unique index below starts with LXP_LOKID, so it
-            // cannot serve a search on LXP_PRNID alone.
+            // cannot serve a search on LXP_PRNID alone. Only the assigned promotion is covered
+            // here; replaced promotions are found through IX_LXP_ZastepowanaPRNID.
             index.AddField(1, "LXP_PRNID", false, false);
             dbTable.AddIndex(index);
 
@@ -73,6 +91,9 @@
             // Unique over (LOKID, PRNID), so a promotion is assigned to a venue at most once.
             // Venue 4 with promotion 9 a second time is rejected, while venue 4 with promotion 10,
             // or venue 5 with promotion 9, is accepted.
+            // LXP_ZastepowanaPRNID is left out on purpose: with it in the key, venue 4 could hold
+            // promotion 10 twice, each time replacing a different promotion. One assignment
+            // therefore replaces at most one promotion.
             index._name = "IX_LXP_UNikalny";
             index._is_unique = true;
             index.AddField(1, "LXP_LOKID", false, false);
@@ -88,6 +109,15 @@
             index.AddField(1, "LXP_ID", false, false);
             dbTable.AddIndex(index);
 
+            index = new DBIndex();
+            index._name = "IX_LXP_ZastepowanaPRNID";
+            // Finds what replaces a promotion, in all venues or, with the second field, in one.
+            // Not unique: most rows hold NULL here, and two such rows of one venue would collide
+            // where the server treats NULLs as equal.
+            index.AddField(1, "LXP_ZastepowanaPRNID", false, false);
+            index.AddField(2, "LXP_LOKID", false, false);
+            dbTable.AddIndex(index);
+
             //WAŻNE OGRANICZENIA
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 			
@@ -96,8 +126,9 @@
             foreignKey = new DBForeignKey();
             foreignKey._name = "FK_CD_LXP_LokXPrn_LOK_Lokale";
             // Each LXP_LOKID must name an existing LOK_Lokale.LOK_ID, and each LXP_PRNID an
-            // existing PRN_PromocjeNaglowki.PRN_ID. Both referenced tables must exist before the
-            // keys are created.
+            // existing PRN_PromocjeNaglowki.PRN_ID. LXP_ZastepowanaPRNID must do the same as
+            // LXP_PRNID unless it is NULL. Both referenced tables must exist before the keys are
+            // created.
             foreignKey._parent_column = "LXP_LOKID";
             foreignKey._referenced_object = "LOK_Lokale";
             foreignKey._referenced_column = "LOK_ID";            
@@ -110,6 +141,15 @@
             foreignKey._referenced_column = "PRN_ID";       
             dbTable.AddForeignKey(foreignKey);
 
+            foreignKey = new DBForeignKey();
+            // A second key to the same table, so its name needs a suffix of its own. A promotion
+            // named here is referenced even if it is not assigned to any venue.
+            foreignKey._name = "FK_CD_LXP_LokXPrn_PRN_PromocjeNaglowki_Zastepowana";
+            foreignKey._parent_column = "LXP_ZastepowanaPRNID";
+            foreignKey._referenced_object = "PRN_PromocjeNaglowki";
+            foreignKey._referenced_column = "PRN_ID";
+            dbTable.AddForeignKey(foreignKey);
+
             return dbTable;
         }
     }
